A UI state transition can only follow one animation at a time. If a second one starts while the first is still playing, the first one's callback is lost. The second callback then fires when the first animation ends, and again when its own does, and Reset or Destroy can no longer stop the first. This rules out transitions that hide one state while showing another. Let animations overlap: each must report to its own callback, and Reset and Destroy must stop all that are still playing. A cancelled animation must never call back afterwards. Transitions that play one animation after another must work as before.

The class keeps its animation state in two single fields, `_task` and `_callback`. `playAnim` overwrites both without looking at what they hold, and `animComplete` takes no argument, so it cannot tell which animation has just ended. As long as animations follow each other strictly this is fine. As soon as two overlap, the completion of either one is treated as the completion of whichever was started last.

Take animation A with callback `onHide`, followed by animation B with callback `onShow`, both on active mediators, B starting while A plays. Today `_callback` ends up as `onShow` and `_task` as B. When A finishes, `_task` becomes null and `onShow` runs although B is still playing. When B finishes, `onShow` runs a second time, and `onHide` never runs at all. A reset before either ends cancels only B, and a reset after A ends cancels nothing, though B is still on screen.

The second call does not even need a real animation to do damage. If A is playing and the next `playAnim` gets a null mediator, the `else` branch goes through `animComplete`, which drops the reference to A and runs the new callback. A later ends and runs that same callback again, and a reset in between finds `_task` null and leaves A alone.

The cure is to tie each callback to its own task and to remember every task that is playing. I replace the two fields with a list, and give `animComplete` the task and callback it belongs to, captured in the lambda set as `CompleteClb`. In the first example the list holds A and B; A ending leaves B and runs `onHide`, B ending empties it and runs `onShow`, each once. In the second, the null mediator just runs its callback and A stays listed, so a reset still reaches it.

I considered cancelling the pending animation whenever a new one starts, which would keep the single field. That stops the stale completion, but it still makes a simultaneous hide and show impossible, and the first callback would remain lost. A dictionary from task to callback would also work, but the lambda already carries the callback, so the list only has to answer whether a task is still live.

That membership check also settles cancellation. Today `_callback` survives a reset, so a completion that arrives after it would still run the callback and push a cancelled transition forward. With the list, a completion whose task is no longer there is ignored. `ResetAnim` may itself report completion synchronously, which I still have to check, so the cancelling code copies the tasks and empties the list before it cancels anything. That avoids both a stray callback and a collection changed during iteration. Reset and Destroy do the same work, so they share one method.

Order matters in two more spots. A task has to be in the list before `PlayAnim` is called, otherwise an animation that completes immediately would be taken for a cancelled one and its callback swallowed. And a task has to leave the list before its callback runs, because that callback may start the next animation or trigger a reset, and a reset must not cancel an animation that has already ended. The existing transitions use names such as `onHideComplete` and `onShowComplete`, so they probably chain their animations this way; for them each callback still runs once, and a null or inactive mediator still calls back at once. The signature of `playAnim` is unchanged, so they compile as they are.

Tests should pin down the overlap with completions in both orders, each callback running exactly once. They should also cover a null mediator while another animation plays, a reset with two animations running that cancels both Uids, and a late completion after a reset that runs nothing. A chained hide and show, plus an animation that completes inside `PlayAnim`, guard the existing behaviour. Two animations on the same mediator depend on how `UICmds` treats them, and that remains its decision.

@@ -2,9 +2,12 @@
  * Base for transitions that animate the state mediators themselves. Both states must be
  * StateUIMediator or null, and playAnim runs a UIAnimTask on a mediator and then calls the given
  * callback. A mediator that is null or not active in the hierarchy gets no animation, and the
- * callback runs at once. Reset and Destroy cancel the running animation by its Uid.
+ * callback runs at once. Several animations may run side by side, each with its own callback.
+ * Reset and Destroy cancel every running animation by its Uid, and a cancelled animation never
+ * calls back.
  */
 using System;
+using System.Collections.Generic;
 using Brirerix.gui.controls;
 using Brirerix.gui.controls.cmds;
 using Brirerix.gui.core.animations;
@@ -15,8 +18,8 @@
         [Inject]
         public UICmds UICmds;
 
-        private UIAnimTask _task;
-        private Action _callback;
+        // Animations that are playing now. A task leaves the list when it completes or is cancelled.
+        private readonly List<UIAnimTask> _tasks = new List<UIAnimTask>();
 
         protected override void validateStates()
         {
@@ -35,34 +38,40 @@
         }
 
         protected void playAnim(IUIMediator mediator, Action callback, string animName, string triggerName) {
-            // Only one callback is kept, so a new playAnim replaces one that is still pending.
-            _callback = callback;
             if (mediator != null && mediator.gameObject.activeInHierarchy) {
-                _task = new UIAnimTask() {
+                UIAnimTask task = null;
+                task = new UIAnimTask() {
                     Target = mediator,
-                    CompleteClb = animComplete,
+                    CompleteClb = () => animComplete(task, callback),
                     AnimName = animName,
                     TriggerName = triggerName
                 };
-                UICmds.PlayAnim(_task);
-            } else animComplete();
+                // Listed before it is played, so that an animation that completes at once is found.
+                _tasks.Add(task);
+                UICmds.PlayAnim(task);
+            } else if (callback != null) callback();
         }
 
-        private void animComplete() {
-            // Cleared before the callback, because a callback such as the next playStateAnim may
-            // store a new task that must survive.
-            _task = null;
-            if (_callback != null) _callback();
+        private void animComplete(UIAnimTask task, Action callback) {
+            // A task that is no longer listed was cancelled, so its late completion is ignored.
+            // It is removed before the callback, because the callback may start a new animation.
+            if (!_tasks.Remove(task)) return;
+            if (callback != null) callback();
+        }
+
+        private void cancelAnims() {
+            // The list is emptied first, because cancelling may report a completion at once.
+            var tasks = _tasks.ToArray();
+            _tasks.Clear();
+            foreach (var task in tasks) UICmds.ResetAnim(task.Uid);
         }
 
         protected override void reset() {
-            if (_task != null) UICmds.ResetAnim(_task.Uid);
-            _task = null;
+            cancelAnims();
         }
 
         protected override void destroy() {
-            if (_task != null) UICmds.ResetAnim(_task.Uid);
-            _task = null;
+            cancelAnims();
         }
     }
 }
